When registering with or removing from Default Programs fails, the warning shows only the exception's own text. It does not say which HKEY_LOCAL_MACHINE key the tool was touching, what kind of error it was, or that the usual cause, a run without administrator rights, can be fixed by elevating. A key opened just before the failure is also never closed.

Separately, a file association whose extension is blank passes validation. Register and Delete then write or delete the bare ProgID key named after the application's short name.

Failures should name the key and the likely fix, and blank extensions should be rejected before the registry is touched.

Register and Delete each wrap all their registry work in one try block, and the catch shows a warning. The text is "Installation failed" or "Uninstall failure", two newlines, then the exception's Message. That is all the user learns. Register walks through several different keys: a ProgID tree per extension, the Capabilities key, its FileAssociations subkey, and the RegisteredApplications value. Delete removes the same set. So the message does not tell anyone which step went wrong. The exception text sometimes names a key and sometimes does not, and it never tells a non-elevated user what to do about it.

Register already keeps a local keyPath and updates it for the ProgID keys and for the Capabilities key. It never updates it for the FileAssociations subkey or the RegisteredApplications key. Those two are opened from string expressions built inline, and the catch ignores keyPath completely. Delete has no such variable at all: it builds openCommandRootKey and applicationClientInfoPrefix and uses them only for the calls.

My plan is to make keyPath an accurate record of the key being worked on in both methods, and then have one private static helper build the failure text. The helper takes the operation caption ("Installation failed" or "Uninstall failure"), the key path and the exception. It returns the caption, then a "Registry key:" line when a path is known, prefixed with HKEY_LOCAL_MACHINE\ and with the trailing backslash trimmed. Next come the exception's type name and Message. Last, for UnauthorizedAccessException or SecurityException, it adds a line saying access was denied and the tool should be run as an administrator. SecurityException lives in System.Security, so that using is needed.

I considered putting a separate try/catch around each registry call, each with its own message. That would quadruple the catch blocks and change the flow: today the first exception stops the whole operation and nothing is rolled back, and I want to keep exactly that. Tracking one variable and formatting in one place keeps both methods' control flow as it is. The existing comment about nothing being rolled back stays true; it only needs to mention that the key is now named.

In Register, the FileAssociations subkey becomes keyPath + "FileAssociations\" assigned back to keyPath before CreateSubKey. This is safe because nothing after that point reads keyPath as the Capabilities path: capabilitiesUrl is built from applicationClientInfoPrefix. The RegisteredApplications key gets the same treatment. After the last registry write, keyPath is set to null. That way a failure in the shell notification or the success box, unlikely as it is, does not blame a key that was written successfully. In the first loop, keyPath is the ProgID key itself, while the actual CreateSubKey calls open its DefaultIcon and shell\open\command subkeys. Naming the ProgID key is still what the user needs, because that is the tree the tool owns.

Delete gets its own local keyPath, set to openCommandRootKey inside the loop, then to applicationClientInfoPrefix, then to the RegisteredApplications path, and finally null. Its catch uses the same helper with "Uninstall failure".

Here is an example. Take ApplicationShortName "MyApp", ClientType "Viewer" and CanonicalName "MyApp", registering ".txt" without elevation. Today, whatever exception the first CreateSubKey throws produces "Installation failed", a blank line, and its message. With the change, the box reads "Installation failed", then "Registry key: HKEY_LOCAL_MACHINE\SOFTWARE\Classes\MyApp.txt", then "UnauthorizedAccessException: " followed by the message, then the administrator hint. If instead the RegisteredApplications write fails after everything else succeeded, the box names HKEY_LOCAL_MACHINE\SOFTWARE\RegisteredApplications. The user can then tell that the Classes and Clients keys are already in place.

There is also a handle problem on the failure path. In Register, registryKey is opened, written, then closed. If SetValue or DeleteValue throws in between, Close is skipped. In Delete, applicationApplicationsInfo has the same problem with DeleteValue. I add a finally to each method that closes the variable when it is not null. RegistryKey.Close on an already closed key does nothing, so the success path, where every key has already been closed, is unaffected.

The second gap is in CheckData. It rejects a null FileAssociations array but never looks at the entries. If an entry's Extension is empty or null, Register builds keyPath "SOFTWARE\Classes\MyApp", which is the bare short name, because string concatenation treats null as empty. If that entry is enabled, Register writes DefaultIcon and shell\open\command under that key. It also sets the Capabilities\FileAssociations value whose name is the empty or null extension, which is the key's default value. If the entry is disabled, Register calls DeleteSubKeyTree on SOFTWARE\Classes\MyApp. Delete does that for every entry regardless. Either way, the tool removes a key that is not an extension ProgID. This is a configuration error, and CheckData is the place that already reports configuration errors before the registry is touched.

So, when the array is not null, CheckData walks it and adds "Required:FileAssociations[i].Extension" for each entry whose Extension is null or trims to empty. I use the same Trim().Equals("") test as the other fields. The check sits outside the `required == 0` block because Delete is just as exposed as Register. The list is still gathered into the single message box, so one box reports every bad entry alongside any other missing field. For example, with extensions ".txt" and "", CheckData(1) currently returns true, and Delete removes SOFTWARE\Classes\MyApp.txt and SOFTWARE\Classes\MyApp. With the change it shows "Required:FileAssociations[1].Extension" and returns false, and nothing is deleted.

I am not checking whether entries themselves are null or whether extensions start with a dot. Entries come from deserialized configuration, and a dot rule might reject data that works today. An empty array is still accepted, and the comment above the null check is reworded so it refers to the array.

Callers see the same number of message boxes as before: one per Register or Delete, whether it succeeds, fails validation or fails in the registry. Code that counts boxes, as the tests do, is unaffected. CheckData still returns true for a complete configuration, and still returns false with ApplicationPath null in mode 0 or a blank CanonicalName. Success texts are unchanged. Only the failure text gains lines, and the validation text gains entries for blank extensions.

A test should pin that CheckData(0) and CheckData(1) return false when one association has a blank or whitespace extension, with exactly one box shown. It should also pin that Register in that state shows one box and leaves SOFTWARE\RegisteredApplications without the CanonicalName value. The shipped configuration should still pass both modes. The helper is private, so its wording is best checked through a forced failure where the test environment allows one, for example by asserting that the failure box contains "Registry key:".

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace ST
 {
@@ -108,7 +109,8 @@
                 registryKey.Close();
                 // Under Capabilities\FileAssociations each value is named by the extension and
                 // holds the ProgID created in the first loop.
-                registryKey = Registry.LocalMachine.CreateSubKey(keyPath + "FileAssociations" + "\\");
+                keyPath = keyPath + "FileAssociations" + "\\";
+                registryKey = Registry.LocalMachine.CreateSubKey(keyPath);
                 
                 for (int i = 0; i < m_Info.FileAssociations.Length; i++)
                 {
@@ -127,9 +129,12 @@
 
                 // Register "Application register" info.
                 capabilitiesUrl = applicationClientInfoPrefix + @"Capabilities" + @"\";
-                registryKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RegisteredApplications" + @"\");
+                keyPath = @"SOFTWARE\RegisteredApplications" + @"\";
+                registryKey = Registry.LocalMachine.CreateSubKey(keyPath);
                 registryKey.SetValue(m_Info.CanonicalName, capabilitiesUrl, Microsoft.Win32.RegistryValueKind.String);
                 registryKey.Close();
+                // Every registry write is done, so a later failure is not blamed on a key.
+                keyPath = null;
 
                 // Broadcast change.
                 SHChangeNotify(0x08000000 /*SHCNE_ASSOCCHANGED*/, 0x1000 /*SHCNF_FLUSH*/, 0, 0);
@@ -138,9 +143,18 @@
             catch (Exception e)
             {
                 // Keys written before the exception stay in the registry; nothing is rolled back,
-                // and the message names only the first error.
+                // and the message names only the first error and the key it was writing.
                 registerError = e;
-                MessageBox.Show("Installation failed" + "\n\n" + registerError.Message, "RegisterToDefaultProgramTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(BuildRegistryErrorMessage("Installation failed", keyPath, registerError), "RegisterToDefaultProgramTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // A key opened just before the failure has not been closed; Close does nothing
+                // on a key that is already closed.
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
             }
         }
 
@@ -155,6 +169,8 @@
 
             string applicationClientInfoPrefix = null;
             RegistryKey applicationApplicationsInfo = null;
+            // The key being removed when an exception is thrown, named in the failure message.
+            string keyPath = null;
 
 
             Exception registerError = null;
@@ -169,19 +185,24 @@
                     // Every listed extension is removed whether or not it is enabled, using the
                     // same ProgID name that Register builds.
                     openCommandRootKey = @"SOFTWARE\Classes\" + m_Info.ApplicationShortName + m_Info.FileAssociations[i].Extension;
+                    keyPath = openCommandRootKey;
                     Registry.LocalMachine.DeleteSubKeyTree(openCommandRootKey, false);
                 }
 
                 // Delete registered program basic information.
                 applicationClientInfoPrefix = @"SOFTWARE\Clients\" + m_Info.ClientType + @"\" + m_Info.CanonicalName + @"\";
+                keyPath = applicationClientInfoPrefix;
                 // Removing the whole Clients\ClientType\CanonicalName tree takes Capabilities and
                 // its FileAssociations with it.
                 Registry.LocalMachine.DeleteSubKeyTree(applicationClientInfoPrefix, false);
 
                 // Delete registration information.
-                applicationApplicationsInfo = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RegisteredApplications" + @"\");
+                keyPath = @"SOFTWARE\RegisteredApplications" + @"\";
+                applicationApplicationsInfo = Registry.LocalMachine.CreateSubKey(keyPath);
                 applicationApplicationsInfo.DeleteValue(m_Info.CanonicalName, false);
                 applicationApplicationsInfo.Close();
+                // Every registry change is done, so a later failure is not blamed on a key.
+                keyPath = null;
 
                 // Broadcast change.
                 SHChangeNotify(0x08000000 /*SHCNE_ASSOCCHANGED*/, 0x1000 /*SHCNF_FLUSH*/, 0, 0);
@@ -189,8 +210,18 @@
             }
             catch (Exception e)
             {
+                // Keys removed before the exception stay removed; the message names the key that
+                // was being removed when it was thrown.
                 registerError = e;
-                MessageBox.Show("Uninstall failure" + "\n\n" + registerError.Message, "RegisterToDefaultProgramTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(BuildRegistryErrorMessage("Uninstall failure", keyPath, registerError), "RegisterToDefaultProgramTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Close does nothing on a key that is already closed.
+                if (applicationApplicationsInfo != null)
+                {
+                    applicationApplicationsInfo.Close();
+                }
             }
         }
 
@@ -222,9 +253,22 @@
             // Check FileAssociations.
             if (m_Info.FileAssociations == null)
             {
-                // Only null is rejected; an empty array passes and makes the extension loops do
-                // nothing.
+                // Only a null array is rejected; an empty array passes and makes the extension
+                // loops do nothing.
                 errorMassage = errorMassage + "Required:FileAssociations" + "\n";
+            }
+            else
+            {
+                // A blank extension would make the ProgID key the bare ApplicationShortName, which
+                // Register would write into and Delete would remove, so it is rejected in both modes.
+                for (int i = 0; i < m_Info.FileAssociations.Length; i++)
+                {
+                    string extension = m_Info.FileAssociations[i].Extension;
+                    if (extension == null || extension.Trim().Equals(""))
+                    {
+                        errorMassage = errorMassage + "Required:FileAssociations[" + i + "].Extension" + "\n";
+                    }
+                }
             }
 
             // Check [Required == 0] item.
@@ -261,6 +305,28 @@
                 MessageBox.Show(errorMassage, "RegisterToDefaultProgramTool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        // Builds the text shown when a registry operation fails: the operation, the
+        // HKEY_LOCAL_MACHINE key being written or removed (when known), the exception and, when
+        // access was refused, a hint that the tool needs administrator rights.
+        private static string BuildRegistryErrorMessage(string operation, string keyPath, Exception e)
+        {
+            string message = operation;
+
+            if (keyPath != null)
+            {
+                message = message + "\n\n" + "Registry key: " + @"HKEY_LOCAL_MACHINE\" + keyPath.TrimEnd('\\');
+            }
+
+            message = message + "\n\n" + e.GetType().Name + ": " + e.Message;
+
+            if (e is UnauthorizedAccessException || e is SecurityException)
+            {
+                message = message + "\n\n" + "Access to the registry was denied. Run this tool as an administrator.";
+            }
+
+            return message;
         }
 
 
